In the user-based survey answer filter, each of the five ranges (user number, user name, group code, group name, name surname) is declared twice, once for the lower bound and once for the upper, as two hand-copied blocks. Nothing keeps the halves in step, so a changed label, lookup column, code id or length cap can easily reach only one end of a range. Rework the declarations so that each range is described in one place and both ends always take their settings from it. The ten existing keys, their settings and their registration order must stay exactly as they are.

CRMUserBasedSurveyAnsListPOPS.DoInit calls base.DoInit and then registers ten entries, which are really five ranges with two ends each. Every end is built from scratch: a new NECOPOPForDAL goes into tmpPOP, its LanguageResource and lookup are set, then a CodeID, a MaxLength or both, and Add stores it under a key such as UserNoLowerBound. The block for the upper end follows straight after and repeats the same statements with only the key changed.

The cause of the trouble is that the method has no notion of a range. That the two ends of a filter should look and behave alike is only implied by two blocks holding the same text. Nothing ties them together, and neither the compiler nor a reader skimming the method would notice if they stopped matching.

A concrete case shows the risk. Both GroupNameLowerBound and GroupNameUpperBound carry a MaxLength of 30 today. If somebody raises the cap to 40 and touches only the first block, the lower end allows 40 and the upper end still allows 30. The code compiles, the screen most likely opens, and the mismatch shows up only when someone enters a long group name at the upper end. With one description per range, the same change gives 40 at both ends, because there is no second number to forget.

The existing comments have the same weakness. The remarks about the user number bounds, the 12 character cap or the ISIM_SOYAD column sit only in the lower block although they speak about both bounds. Once each range has a single body, the comment stands next to the only code it describes, and its plural wording is literally right.

I want one small factory method per range, returning a freshly configured entry, and one helper that registers the result under both keys. DoInit then becomes the base call followed by five AddBoundPair calls, which reads as a table of what the screen adds. The factories keep the configuration statements as they stand, including the tmpPOP name, so the settings themselves do not move or get retyped.

The tempting shortcut is to build one NECOPOPForDAL and call Add with it twice. I reject that. The entry is a mutable object, and the collection or a screen probably adjusts individual entries after registration; a shared instance would let a change to the lower end leak into the upper one. Today the two ends are distinct objects, and that has to remain so. This is why AddBoundPair takes a Func and invokes it once for each key, rather than taking a finished entry.

Another option is a single helper with parameters for resource, lookup, column, code id and length. It would be shorter, but the ranges are not uniform: user number has a CodeID and no MaxLength, group code has both, and the other three have only a MaxLength. The group name resource is also built from the single value 1536 while the rest use two values starting with 42. Such a helper would need optional arguments and a rule for what an absent one means, and assigning some default where nothing is assigned now could be a change in itself. Separate factories leave an unset property unset.

I also consider deriving the keys from a common stem plus LowerBound and UpperBound. It saves a few characters, yet these keys are plain strings that other code probably refers to by their full text, and a search for UserNoLowerBound should still land here. So I pass both keys literally. The price is that a wrong key could still be typed, but the two now stand side by side on one line, where a slip is easy to see.

Order deserves care, since Add may well keep registration order. At present the sequence after the base entries is user number, user name, group code, group name and name surname, lower before upper each time. AddBoundPair adds the lower key first, and DoInit calls it in that same range order, so the sequence is identical. Even creation and registration interleave as before: the lower entry is created and added before the upper one is created.

Tracing one key confirms the settings. UserNameUpperBound today gets LanguageResource (42, 94), a lookup on USRMNG_USER_CODE with column KULLANICI_ISIM and a MaxLength of 12, with no CodeID assigned. Under the new arrangement CreateUserNameBound runs a second time for that key and produces exactly those values. UserNoUpperBound likewise keeps (42, 93), the KULLANICI_NO column and the USER_NO code id, and still has no MaxLength assigned.

The factories are static because they need nothing from the instance. That matters a little here, since DoInit is an overridden hook that may be invoked from a base constructor; a static method cannot start depending on state that is not ready yet. AddBoundPair has to be an instance method because it calls Add. All of the new members are private, so the public face of the class does not grow.

For callers nothing should be noticeable. CRMUserBasedSurveyAnsListUI is a CRMFilterUI over this class, and it keeps finding the same type and the same ten keys. The one supporting need is the System namespace for Func, which I bring in with a using directive. None of the type names used in these declarations is one that System defines, so I expect no ambiguity, though the build is what settles that.

A test should pin the contract that the present code only implies. It can create the class, take each of the five key pairs and check that both entries exist, are different objects, and agree on resource, lookup column, CodeID and MaxLength. It should also fix the literal values for at least the group code range, since that one uses every setting, and check that the ten keys come after the inherited ones in today's order if the collection exposes order. How entries are read back from the collection still has to be checked before such a test is written.

What remains is a modest amount of structure, five short methods and a helper, in exchange for losing five copied blocks. A later range costs one factory and one line in DoInit. If a range ever truly needs different ends, its two keys can be registered directly with Add, and that exception will then stand out as deliberate instead of looking like a copying mistake.

@@ -6,6 +6,7 @@
  * declares the template record fields, ordered through OrderIndex in steps of ten, with
  * TemplateCode as its only required field.
  */
+using System;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Core.UI;
 using static Dorlevel.Catalog.Catalogs.LookUp;
@@ -26,78 +27,95 @@
             // whatever CRMXBasedSurveyAnsListPOPS defines.
             base.DoInit();
 
-            NECOPOPForDAL tmpPOP;
-            tmpPOP = new NECOPOPForDAL();
+            // Each range is described once, in its Create method, and registered under both keys.
+            AddBoundPair("UserNoLowerBound", "UserNoUpperBound", CreateUserNoBound);
+            AddBoundPair("UserNameLowerBound", "UserNameUpperBound", CreateUserNameBound);
+            AddBoundPair("GroupCodeLowerBound", "GroupCodeUpperBound", CreateGroupCodeBound);
+            AddBoundPair("GroupNameLowerBound", "GroupNameUpperBound", CreateGroupNameBound);
+            AddBoundPair("NameSurnameLowerBound", "NameSurnameUpperBound", CreateNameSurnameBound);
+        }
+
+        /// <summary>
+        /// Registers both ends of a range, lower bound first, from a single description, so the
+        /// two ends cannot be configured differently.
+        /// </summary>
+        private void AddBoundPair(string lowerKey, string upperKey, Func<NECOPOPForDAL> createBound)
+        {
+            // createBound runs once per key: the entries are mutable, so the two ends must not
+            // share one object.
+            Add(lowerKey, createBound());
+            Add(upperKey, createBound());
+        }
+
+        /// <summary>
+        /// Describes either end of the user number range.
+        /// </summary>
+        private static NECOPOPForDAL CreateUserNoBound()
+        {
+            NECOPOPForDAL tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(42, 93);
             // The user number bounds take their values from the USRMNG_USER_CODE lookup column
             // KULLANICI_NO and carry the USER_NO code id, but they have no MaxLength.
             tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO"));
             tmpPOP.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.USER_NO;
-            Add("UserNoLowerBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 93);
-            tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO"));
-            tmpPOP.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.USER_NO;
-            Add("UserNoUpperBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
+            return tmpPOP;
+        }
+
+        /// <summary>
+        /// Describes either end of the user name range.
+        /// </summary>
+        private static NECOPOPForDAL CreateUserNameBound()
+        {
+            NECOPOPForDAL tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(42, 94);
             tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_ISIM"));
             // The user name bounds use the same lookup with column KULLANICI_ISIM, are capped at
             // 12 characters and have no code id.
             tmpPOP.MaxLength = 12;
-            Add("UserNameLowerBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 94);
-            tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "KULLANICI_ISIM"));
-            tmpPOP.MaxLength = 12;
-            Add("UserNameUpperBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
+            return tmpPOP;
+        }
+
+        /// <summary>
+        /// Describes either end of the group code range.
+        /// </summary>
+        private static NECOPOPForDAL CreateGroupCodeBound()
+        {
+            NECOPOPForDAL tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(42, 446);
             // The group code bounds are the only pair with both a code id and a MaxLength of 12,
             // and they read column GRUP_KODU of USRMNG_GROUP_CODE.
             tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_GROUP_CODE, "GRUP_KODU"));
             tmpPOP.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_GROUP;
             tmpPOP.MaxLength = 12;
-            Add("GroupCodeLowerBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 446);
-            tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_GROUP_CODE, "GRUP_KODU"));
-            tmpPOP.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE_GROUP;
-            tmpPOP.MaxLength = 12;
-            Add("GroupCodeUpperBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
+            return tmpPOP;
+        }
+
+        /// <summary>
+        /// Describes either end of the group name range.
+        /// </summary>
+        private static NECOPOPForDAL CreateGroupNameBound()
+        {
+            NECOPOPForDAL tmpPOP = new NECOPOPForDAL();
             // Group name uses the single-value resource 1536 rather than a pair starting at 42,
             // and it allows 30 characters.
             tmpPOP.LanguageResource = new LanguageResource(1536);
             tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_GROUP_CODE, "GRUP_ISIM"));
             tmpPOP.MaxLength = 30;
-            Add("GroupNameLowerBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(1536);
-            tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_GROUP_CODE, "GRUP_ISIM"));
-            tmpPOP.MaxLength = 30;
-            Add("GroupNameUpperBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
+            return tmpPOP;
+        }
+
+        /// <summary>
+        /// Describes either end of the name surname range.
+        /// </summary>
+        private static NECOPOPForDAL CreateNameSurnameBound()
+        {
+            NECOPOPForDAL tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(42, 38);
             // The name surname bounds go back to the user lookup, column ISIM_SOYAD, with the same
             // 30-character cap.
             tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "ISIM_SOYAD"));
             tmpPOP.MaxLength = 30;
-            Add("NameSurnameLowerBound", tmpPOP);
-
-            tmpPOP = new NECOPOPForDAL();
-            tmpPOP.LanguageResource = new LanguageResource(42, 38);
-            tmpPOP.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.UserManagement.USRMNG_USER_CODE, "ISIM_SOYAD"));
-            tmpPOP.MaxLength = 30;
-            Add("NameSurnameUpperBound", tmpPOP);
+            return tmpPOP;
         }
     }
     #endregion
